Several tests in the menu suite pack many independent cases into one method: the ten mission buttons run in one loop, the three power icons in another, and the power, horn and light buttons share a single test. When one row fails, the rows after it never run, and later rows inherit state left by earlier ones. The settings-preview swipes also form one chain, so rightward swipe length and leftward swipes with the camera off are never checked. Each case should pass or fail on its own, and those missing swipe cases should be covered.

The mission test walks a ten-entry table of button id, level and attachment in a foreach. It reloads level 4, resets AnaMenu.Aparat to "YOK", presses the button, and checks the loading picture and the state at 0.3 s and at 0.6 s. The exit and Escape checks for GorevEkraniExit follow in the same method. If the Gorev3 row expected level 5 and got something else, Assert.Equal would throw and Gorev4 through Bonus02 would never run. The exit checks at the end would never run either. A single red test then hides how many mission buttons are actually broken.

The power icons share that weakness and add a dependency between rows. The loop runs Salyangoz, Kaplumbaga and Tavsan in order on one `guc` instance. Each row after the first reopens the panel left closed by the row before it. The horn and light checks sit in the same method after the loop, so a wrong texture on one power icon also silences the horn and light assertions.

The settings preview test is a chain of swipes on one model. It starts at 90, goes to 80 after a rightward swipe of 100, then back through 90 to 100 after leftward swipes of 100 and 300. A mostly vertical swipe keeps it at 100, and a rightward swipe of 100 with DisKamera off also keeps it at 100. The comment concludes that swipe length does not matter, but only leftward lengths are varied. The rightward swipe is always exactly 100. With the camera off, only a rightward swipe is tried.

I want table-driven cases as xUnit theories, one row per case, and the bundled method split into one test per button. `using Xunit` already brings in Theory and InlineData, so nothing new has to be imported. I keep the original settings chain as it is. Its value is the cumulative path 80, 90, 100 and the camera being switched off partway through, and a per-row theory does not replace that. I add a theory beside it that starts every row from a fresh model at 90 degrees.

To share setup between the chain and the theory, I move the swipe out of the local function into a static helper that takes the model. It only touches Input.touches and Mesaj, and Mesaj is already called from the static Dokun. The model setup needs a `kameraAcik` switch and calls Kur. I keep it an instance method, because Kur is probably an instance helper of the base class. Dokun, one of the two static helpers here, never calls it. The doc comment on the helper keeps the old comment's description of the swipe shape.

The theory's rows follow from what the chain already establishes. Rightward 100 from 90 gives 80, and rightward 300 should give 80 too if length truly does not matter. Leftward 100 and 300 each give 100. A swipe of 20 across and 100 down leaves 90. With the camera off, rightward 100 and leftward 100 both leave 90. The old comment on the camera-off case says even a purely horizontal swipe is ignored, and it did not single out a direction. I write the numbers as float literals, so the data matches the float parameters without relying on xUnit's argument conversion.

For the mission buttons, the theory body is the old loop body with the tuple fields as parameters. Sahne.Yukle(4) and the reset of Aparat already run per iteration, so each row already sets up its own state. I sharpen one thing. The existing comment says the loading picture is shown at 0.3 s, but only the state right after the press is asserted. I assert LoadingResmi is still enabled after the first 0.3 s advance as well. For Gorev5, today's lines check (4, "YOK") at 0.3 s and (7, "Makas") at 0.6 s. The new row checks the same and also that the picture is still up in between.

The exit part becomes its own fact. Today it runs after the Bonus02 row, so the loaded level before the exit press is 13. The assertion only wants 0 after 0.6 s, so that starting level never mattered. On its own the fact would otherwise start from whatever the base class leaves. I load level 4 first so the exit starts from the mission screen it belongs to. The Escape half is unchanged: Gorev1's Update leaves level 4 and the exit instance's Update goes to 0.

For the power button I split off a fact for the open-and-close toggle of the four panel pieces. The icons become a three-row theory of id and expected MotorGucu. An InlineData row cannot carry a GUITexture, so the row names the icon and a small conditional picks guc.Salyangoz, guc.Kaplumbaga or guc.Tavsan. Each row starts from a fresh GucDugmesi, so the first OnMouseDown opens the panel. That matches the first toggle the old test made. I also assert the panel really is open before the icon is pressed. This makes the later closed-panel assertion meaningful and not a restatement of the starting state.

The old Salyangoz row has a blind spot. It asserts MotorGucu is 1, but nothing shows the static was anything else beforehand. If the base class starts it at 1, a Salyangoz press that did nothing would still pass. The tuple comparison against an int only compiles if MotorGucu is an int, and the file already assigns other AnaMenu statics directly. So I set MotorGucu to 0 before the press, in the same spirit as clearing Application.quitRequested before ExitYES. The fresh Texture2D per icon stays, so the texture half of the tuple still proves which icon was taken.

The horn and light checks move into their own facts with their bodies unchanged. The horn fact still relies on the base class starting with sound on for the first press to play. That is the same assumption the main-menu sound test states in its comment, and it holds per test because the base class prepares each one. The horn test then sets SesVarmi to 0 for the silent press. Because the light test is now separate, that assignment no longer carries over into it. The light button does not read the sound flag anyway.

No check is dropped or loosened. Every assertion of the three old methods survives in one of the new tests with the same expected values. Some gain a precondition: the panel open before an icon press, MotorGucu cleared, the loading picture still shown at 0.3 s.

The header comment describes how Kur, Dokun and the shared references work. I add a sentence saying that table-shaped checks are theories. A reader then knows why a failing mission or power row shows up under its own name, and that rows do not depend on one another.

@@ -4,7 +4,9 @@
  * messages leave behind. Kur builds a script and writes its identifier into whichever identity
  * field the type has. Dokun turns one menu into many buttons: it makes an instance from the menu,
  * gives it a task and sends OnMouseDown. Asserts then read dialogs and buttons through the
- * original menu, so those references must be shared with every instance.
+ * original menu, so those references must be shared with every instance. Checks that repeat over a
+ * table of inputs are theories, one row per case, so a failing row neither hides nor depends on
+ * the rows after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -140,60 +142,106 @@
     Assert.False(menu.AboutDlg.enabled || menu.AboutOK.enabled);
   }
 
-  [Fact]
-  public void SettingsPreviewTurnsTenDegreesPerHorizontalSwipeWithTheCameraOn()
+  /// <summary>
+  /// Builds the settings preview on a 1280x720 screen, turned to 90 degrees, with DisKamera on or
+  /// off.
+  /// </summary>
+  AyarlarDonder Model(bool kameraAcik)
   {
     Screen.SetResolution(1280, 720, true);
     var model = Kur<AyarlarDonder>("Model");
-    model.DisKamera.enabled = true;
+    model.DisKamera.enabled = kameraAcik;
     model.transform.localEulerAngles = new Vector3(0, 90, 0);
-    // Each swipe is a Began touch at (600, 300), then a Moved touch offset by (x, y), with one
-    // FixedUpdate per phase.
-    void Kaydir(float x, float y)
-    {
-      Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(600, 300) } };
-      Mesaj(model, "FixedUpdate");
-      Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(600 + x, 300 + y) } };
-      Mesaj(model, "FixedUpdate");
-    }
-    Kaydir(100, 20);
+    return model;
+  }
+
+  /// <summary>
+  /// Each swipe is a Began touch at (600, 300), then a Moved touch offset by (x, y), with one
+  /// FixedUpdate per phase.
+  /// </summary>
+  static void Kaydir(AyarlarDonder model, float x, float y)
+  {
+    Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(600, 300) } };
+    Mesaj(model, "FixedUpdate");
+    Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(600 + x, 300 + y) } };
+    Mesaj(model, "FixedUpdate");
+  }
+
+  [Fact]
+  public void SettingsPreviewTurnsTenDegreesPerHorizontalSwipeWithTheCameraOn()
+  {
+    var model = Model(true);
+    Kaydir(model, 100, 20);
     // A 100-pixel swipe to the right lowers y from 90 to 80.
     Assert.Equal(80, model.transform.localEulerAngles.y, 3);
-    Kaydir(-100, 20);
-    Kaydir(-300, 20);
+    Kaydir(model, -100, 20);
+    Kaydir(model, -300, 20);
     // Leftward swipes of 100 and 300 each add exactly ten, 80 to 90 to 100, so the swipe's length
     // does not matter.
     Assert.Equal(100, model.transform.localEulerAngles.y, 3);
-    Kaydir(20, 100);
+    Kaydir(model, 20, 100);
     // A mostly vertical swipe (20 across, 100 down) leaves the angle at 100.
     Assert.Equal(100, model.transform.localEulerAngles.y, 3);
     model.DisKamera.enabled = false;
-    Kaydir(100, 0);
+    Kaydir(model, 100, 0);
     // With DisKamera disabled even a purely horizontal swipe is ignored.
     Assert.Equal(100, model.transform.localEulerAngles.y, 3);
   }
 
-  [Fact]
-  public void MissionScreenShowsLoadingThenSetsTheAttachmentAndLoadsTheMission()
-  {
-    // Each mission button id is paired with the level it must load and the attachment it must set.
-    var gorevler = new[] { ("Gorev1", 1, "Kepce"), ("Gorev2", 3, "Kepce"), ("Gorev3", 5, "Kirici"), ("Gorev4", 6, "Kepce"), ("Gorev5", 7, "Makas"),
-      ("Gorev6", 9, "Kirici"), ("Gorev7", 10, "Kepce"), ("Gorev8", 8, "Makas"), ("Bonus01", 12, "Kepce"), ("Bonus02", 13, "Kepce") };
-    foreach (var (kimlik, seviye, aparat) in gorevler)
-    {
-      Sahne.Yukle(4);
-      AnaMenu.Aparat = "YOK";
-      var dugme = Kur<GUISistem>(kimlik);
-      Mesaj(dugme, "OnMouseDown");
-      Assert.True(dugme.LoadingResmi.enabled);
-      // At 0.3 s the loading picture is shown but nothing has changed; by 0.6 s the level and
-      // attachment are set.
-      Time.Advance(0.3f);
-      Assert.Equal((4, "YOK"), (Application.loadedLevel, AnaMenu.Aparat));
-      Time.Advance(0.3f);
-      Assert.Equal((seviye, aparat), (Application.loadedLevel, AnaMenu.Aparat));
-    }
-
+  /// <summary>
+  /// One swipe on a fresh model at 90 degrees, so each row's direction, length and camera state is
+  /// checked without the swipes before it. Rightward swipes of 100 and 300 both lower the angle by
+  /// ten, and with DisKamera off neither direction turns the model.
+  /// </summary>
+  [Theory]
+  [InlineData(true, 100f, 20f, 80f)]
+  [InlineData(true, 300f, 20f, 80f)]
+  [InlineData(true, -100f, 20f, 100f)]
+  [InlineData(true, -300f, 20f, 100f)]
+  [InlineData(true, 20f, 100f, 90f)]
+  [InlineData(false, 100f, 0f, 90f)]
+  [InlineData(false, -100f, 0f, 90f)]
+  public void SettingsPreviewTakesOneSwipeFromNinetyDegrees(bool kameraAcik, float x, float y, float beklenen)
+  {
+    var model = Model(kameraAcik);
+    Kaydir(model, x, y);
+    Assert.Equal(beklenen, model.transform.localEulerAngles.y, 3);
+  }
+
+  /// <summary>
+  /// Each mission button id is paired with the level it must load and the attachment it must set.
+  /// </summary>
+  [Theory]
+  [InlineData("Gorev1", 1, "Kepce")]
+  [InlineData("Gorev2", 3, "Kepce")]
+  [InlineData("Gorev3", 5, "Kirici")]
+  [InlineData("Gorev4", 6, "Kepce")]
+  [InlineData("Gorev5", 7, "Makas")]
+  [InlineData("Gorev6", 9, "Kirici")]
+  [InlineData("Gorev7", 10, "Kepce")]
+  [InlineData("Gorev8", 8, "Makas")]
+  [InlineData("Bonus01", 12, "Kepce")]
+  [InlineData("Bonus02", 13, "Kepce")]
+  public void MissionScreenShowsLoadingThenSetsTheAttachmentAndLoadsTheMission(string kimlik, int seviye, string aparat)
+  {
+    Sahne.Yukle(4);
+    AnaMenu.Aparat = "YOK";
+    var dugme = Kur<GUISistem>(kimlik);
+    Mesaj(dugme, "OnMouseDown");
+    Assert.True(dugme.LoadingResmi.enabled);
+    // At 0.3 s the loading picture is still shown but nothing has changed; by 0.6 s the level and
+    // attachment are set.
+    Time.Advance(0.3f);
+    Assert.Equal((4, "YOK"), (Application.loadedLevel, AnaMenu.Aparat));
+    Assert.True(dugme.LoadingResmi.enabled);
+    Time.Advance(0.3f);
+    Assert.Equal((seviye, aparat), (Application.loadedLevel, AnaMenu.Aparat));
+  }
+
+  [Fact]
+  public void MissionScreenExitReturnsToTheMainMenuByButtonOrBackKey()
+  {
+    Sahne.Yukle(4);
     var cikis = Kur<GUISistem>("GorevEkraniExit");
     Mesaj(cikis, "OnMouseDown");
     Time.Advance(0.6f);
@@ -209,7 +257,7 @@
   }
 
   [Fact]
-  public void InGameButtonsSetPowerSoundTheHornAndSwitchTheLights()
+  public void PowerButtonOpensAndClosesItsPanel()
   {
     var guc = Kur<GUISistem>("GucDugmesi");
     var panel = new[] { guc.GucPaneli, guc.Salyangoz, guc.Kaplumbaga, guc.Tavsan };
@@ -217,21 +265,35 @@
     Assert.All(panel, p => Assert.True(p.enabled));
     Mesaj(guc, "OnMouseDown");
     Assert.All(panel, p => Assert.False(p.enabled));
-    foreach (var (kimlik, simge, motorGucu) in new[] { ("Salyangoz", guc.Salyangoz, 1), ("Kaplumbaga", guc.Kaplumbaga, 2), ("Tavsan", guc.Tavsan, 3) })
-    {
-      // A fresh texture for each icon lets the assert prove that the power button took that icon's
-      // texture.
-      simge.texture = new Texture2D();
-      // Reopen the panel, then press a copy whose id is the icon name; it sets MotorGucu to 1, 2
-      // or 3 and closes the panel.
-      Mesaj(guc, "OnMouseDown");
-      var secim = Sahne.Kopya(guc);
-      secim.NesneKimligi = kimlik;
-      Mesaj(secim, "OnMouseDown");
-      Assert.Equal((motorGucu, simge.texture), (AnaMenu.MotorGucu, guc.GucDugmesi.texture));
-      Assert.All(panel, p => Assert.False(p.enabled));
-    }
-
+  }
+
+  [Theory]
+  [InlineData("Salyangoz", 1)]
+  [InlineData("Kaplumbaga", 2)]
+  [InlineData("Tavsan", 3)]
+  public void PowerIconSetsTheMotorPowerAndItsTextureAndClosesThePanel(string kimlik, int motorGucu)
+  {
+    var guc = Kur<GUISistem>("GucDugmesi");
+    var panel = new[] { guc.GucPaneli, guc.Salyangoz, guc.Kaplumbaga, guc.Tavsan };
+    var simge = kimlik == "Salyangoz" ? guc.Salyangoz : kimlik == "Kaplumbaga" ? guc.Kaplumbaga : guc.Tavsan;
+    // A fresh texture lets the assert prove that the power button took this icon's texture, and
+    // clearing MotorGucu first shows that the icon itself set the power.
+    simge.texture = new Texture2D();
+    AnaMenu.MotorGucu = 0;
+    // Open the panel, then press a copy whose id is the icon name; it sets MotorGucu to 1, 2 or 3
+    // and closes the panel.
+    Mesaj(guc, "OnMouseDown");
+    Assert.All(panel, p => Assert.True(p.enabled));
+    var secim = Sahne.Kopya(guc);
+    secim.NesneKimligi = kimlik;
+    Mesaj(secim, "OnMouseDown");
+    Assert.Equal((motorGucu, simge.texture), (AnaMenu.MotorGucu, guc.GucDugmesi.texture));
+    Assert.All(panel, p => Assert.False(p.enabled));
+  }
+
+  [Fact]
+  public void HornSoundsOnlyWhileHeldAndOnlyWithSoundOn()
+  {
     var korna = Kur<GUISistem>("Korna");
     Mesaj(korna, "OnMouseDown");
     // While held, the horn shows BnKornaB and plays; OnMouseUp restores BnKornaA.
@@ -243,7 +305,11 @@
     AnaMenu.SesVarmi = 0;
     Mesaj(korna, "OnMouseDown");
     Assert.False(korna.audio.isPlaying);
-
+  }
+
+  [Fact]
+  public void LightButtonSwitchesAllFourLightsAndItsTexture()
+  {
     var isik = Kur<GUISistem>("Isik");
     var isiklar = new[] { isik.SolIsik, isik.SagIsik, isik.BomSolIsik, isik.BomSagIsik };
     // The light button toggles all four lights and swaps its own texture between BnIsikB and
